USD documents do not show their money correctly in the item grid and the summary labels. The charge and revenue totals are summed as whole numbers, so cents are lost. The amount columns use a pattern that neither groups thousands nor limits decimals to the intended two places for unit 231 and four for other units, and it leaves zero blank. That pattern also stays on the columns when a document in another currency is opened afterwards. USD columns and totals should show correct decimals for loaded and new documents, while other currencies keep their usual display and totals.

When a document is loaded, CHUYEN_HANG checks whether ma_nt.Text is "USD" and, if so, assigns a new Format to six amount columns of gr_lke. There is no branch for any other currency. Once a USD document has been opened, a VND document opened next is therefore drawn with the USD pattern, because nothing in that block puts the earlier format back.

The pattern itself is also wrong. It starts as "###.###.###", apparently meant as thousands grouping, and then gains ".##" for unit 231 or ".####" for every other unit. In a .NET custom numeric format the comma is the group separator and the first dot is the decimal point, whatever the culture, and further dots are ignored. The result for unit 231 has no grouping and allows eight decimals (three, three and two), while other units get ten.

Take 1234.56789 under a culture that uses a dot for decimals. Today unit 231 would see "1234.56789", and any other unit would see the same text, since five decimals fit in both patterns. With "#,##0.##" unit 231 sees "1,234.57", and with "#,##0.####" the others see "1,234.5679". A zero amount is an empty string today, because the pattern consists only of optional digits, and it becomes "0". These results assume that the cells hold numeric values, since Format does nothing useful for text.

The totals fail separately. chung_tu_tong accumulates charges and revenue in int variables through chuyen_int, so fractions cannot survive regardless of how that conversion treats a decimal string. Two USD rows with cuoc_chinh 12.75 and 3.50 should give 16.25 in cc_tong, but the label can only hold a whole number. With decimal accumulators and a decimal read of each cell, the same rows give "16.25".

Both problems depend on how many decimals the current currency needs, so I want that rule in one place. SO_LE_TIEN returns 0 unless ma_nt.Text is "USD", then 2 for unit 231 and 4 otherwise. The unit split is the one the present format block already makes, so I am keeping the intended precision and not choosing a new one. The column format and the totals both ask this method, so they cannot drift apart.

For the other currencies I considered simply assigning a fixed non-USD format. That would mean guessing what the columns are normally set to, and a wrong guess would change the display for everyone who never touches USD. Instead, DINH_DANG_TIEN stores each column's Format just before the first switch to USD and restores it when the currency is something else. If USD was never applied, the dictionary is empty and the formats are left alone. Opening two USD documents in a row does not overwrite the stored value, because it is recorded only when the key is absent.

The same issue affects a new document. ctu_moi already looks at ma_nt.Text to decide whether to show the exchange rate, but it does nothing about the amount columns there. I call DINH_DANG_TIEN at that point, so a new USD document starts with the USD format and a new VND document does not inherit it from whatever was open before. If the user changes the currency after that, the handler for that change probably lives elsewhere in the form. Whether it should also refresh the format still has to be checked.

I do not want to replace chuyen_int everywhere. It may accept text that decimal.TryParse reads differently, and VND totals must stay as they are. DOC_TIEN therefore uses TryParse only when the currency has decimals, and otherwise returns the chuyen_int result. If a USD cell is blank or unreadable, it also falls back to chuyen_int, so such a cell is treated as it is today. For two VND rows of 12500 and 8000, cc_tong shows "20500" both before and after.

Culture needs some care. A numeric cell turned into text by ToString and read back by decimal.TryParse uses the current culture in both steps, so the round trip is safe with either a dot or a comma as decimal separator. If the data source held amounts as text in a fixed notation, a comma culture could misread them. I expect the columns to be numeric, but that is worth confirming.

The revenue label needs its own choice. Today it passes the total through chuyen.CH_CSO with 1 as the second argument, and I would have to know how that function treats a fraction before giving it one. For USD I format the decimal directly with grouping, so 1234.5 is shown as "1,234.5". For other currencies the call stays as it is, and it receives the same whole-number text. The three charge labels stay ungrouped, but for USD they can now contain a decimal separator, so any code that parses those labels as integers has to be checked.

The method signatures do not change. Another part of the form calls chung_tu_tong(gr_lke), and that call gets the corrected USD totals without any adjustment. I leave the weight total on its present int path, because weight does not depend on the currency and its precision is a separate question. The p_phi and vat sums are not written to any label in this method, so changing their type would bring nothing.

A test should load a USD document, then a VND one, and check that the six Format values match those from before the USD load. It should repeat this with ctu_moi as the second step. It should also check the 12.75 and 3.50 rows for 16.25, a value with five decimals for unit 231 and for another unit, a zero USD amount, a blank USD cell, and a VND document whose labels are unchanged.

@@ -9,6 +9,7 @@
  */
 using Cthuvien;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,20 +167,8 @@
                 DataTable dt2 = dt.Copy();
                 bang.P_BO_COT(ref dt, "ma_tke");
                 lbl_nsd.Text = "NSD " + chuyen.OBJ_S(dt.Rows[0]["nsd"]);
-                if (ma_nt.Text == "USD")
-                {
-                    // For USD the amount columns show decimals: unit 231 gets two places
-                    // ("###.###.###.##"), every other unit gets four.
-                    string format = "###.###.###";                 
-                    if(b_nsd.ma_dvi=="231") format += ".##";
-                    else format += ".####";
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_chinh"].Format = format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["cuoc_bs"].Format = format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["p_phi"].Format = format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["tong_cuoc"].Format = format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["vat"].Format = format;
-                    gr_lke.DisplayLayout.Bands[0].Columns["dthu"].Format = format;
-                }
+                // ma_nt already holds this document's currency, so the amount columns can follow it.
+                DINH_DANG_TIEN();
                 // When b_kluong_kg is "1", both weight columns show three decimals.
                 if (b_kluong_kg == "1")
                 {
@@ -355,6 +344,51 @@
             cod.Enabled = true;
         }
 
+
+        // Amount columns that follow the currency, and the formats they had before USD was applied.
+        private readonly string[] b_cot_tien = { "cuoc_chinh", "cuoc_bs", "p_phi", "tong_cuoc", "vat", "dthu" };
+        private readonly Dictionary<string, string> b_dd_goc = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Decimals of an amount: for USD two in unit 231 and four elsewhere, otherwise none.
+        /// </summary>
+        private int SO_LE_TIEN()
+        {
+            if (ma_nt.Text != "USD") return 0;
+            return se.Fse_KTRA().ma_dvi == "231" ? 2 : 4;
+        }
+
+        /// <summary>
+        /// Applies the USD format to the amount columns, or restores their own format.
+        /// </summary>
+        private void DINH_DANG_TIEN()
+        {
+            int b_le = SO_LE_TIEN();
+            foreach (string b_cot in b_cot_tien)
+            {
+                UltraGridColumn cot = gr_lke.DisplayLayout.Bands[0].Columns[b_cot];
+                if (b_le > 0)
+                {
+                    if (!b_dd_goc.ContainsKey(b_cot)) b_dd_goc[b_cot] = cot.Format;
+                    cot.Format = "#,##0." + new string('#', b_le);
+                }
+                else if (b_dd_goc.ContainsKey(b_cot))
+                {
+                    cot.Format = b_dd_goc[b_cot];
+                    b_dd_goc.Remove(b_cot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount with its decimals when b_le is above 0, otherwise through chuyen_int.
+        /// </summary>
+        private decimal DOC_TIEN(string b_gtri, int b_le)
+        {
+            decimal b_so;
+            if (b_le > 0 && decimal.TryParse(b_gtri, out b_so)) return b_so;
+            return chuyen_int(b_gtri);
+        }
 
         /// <summary>
         /// Up and Down load the document on the neighbouring row, clamped to the grid; with five
@@ -552,6 +586,8 @@
             ma_bcuoc.Enabled = true;
             tui_so.Enabled = true;
             ma_nt.Enabled = true;
+            // The previous document may have been in another currency.
+            DINH_DANG_TIEN();
             // The exchange-rate field is shown only for a currency other than VND and is prefilled
             // from b_tg.
             if (ma_nt.Text == "VND")
@@ -746,34 +782,38 @@
         }
 
         /// <summary>
-        /// Adds up weight and charges over all grid rows with chuyen_int and writes the totals to
-        /// the summary labels; total revenue is formatted by CH_CSO.
+        /// Adds up weight and charges over all grid rows and writes the totals to the summary
+        /// labels. USD charge totals keep their decimals; for other currencies the rows are read
+        /// with chuyen_int and total revenue is formatted by CH_CSO.
         /// </summary>
         private void chung_tu_tong(Infragistics.Win.UltraWinGrid.UltraGrid gr)
         {
             int _so_dong = gr.Rows.Count;
-            int tong = 0;
+            int b_le = SO_LE_TIEN();
+            string b_dd = b_le > 0 ? "0." + new string('#', b_le) : "0";
+            decimal tong = 0;
             int tong_kl = 0;
-            int tong_cc = 0;
-            int tong_cb = 0;
+            decimal tong_cc = 0;
+            decimal tong_cb = 0;
             int tong_pp = 0;
             int tong_vat = 0;
-            int tong_dthu = 0;
+            decimal tong_dthu = 0;
             for (int i = 0; i < _so_dong; i++)
             {
                 tong_kl += chuyen_int(gr.Rows[i].Cells["kluong"].Value.ToString());
-                tong_cc += chuyen_int(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString());
-                tong_cb += chuyen_int(gr.Rows[i].Cells["cuoc_bs"].Value.ToString());
-                tong += chuyen_int(gr.Rows[i].Cells["tong_cuoc"].Value.ToString());
+                tong_cc += DOC_TIEN(gr.Rows[i].Cells["cuoc_chinh"].Value.ToString(), b_le);
+                tong_cb += DOC_TIEN(gr.Rows[i].Cells["cuoc_bs"].Value.ToString(), b_le);
+                tong += DOC_TIEN(gr.Rows[i].Cells["tong_cuoc"].Value.ToString(), b_le);
                 tong_pp += chuyen_int(gr.Rows[i].Cells["p_phi"].Value.ToString());
                 tong_vat += chuyen_int(gr.Rows[i].Cells["vat"].Value.ToString());
-                tong_dthu += chuyen_int(gr.Rows[i].Cells["dthu"].Value.ToString());
+                tong_dthu += DOC_TIEN(gr.Rows[i].Cells["dthu"].Value.ToString(), b_le);
             }
             kl_tong.Text = tong_kl.ToString();
-            cc_tong.Text = tong_cc.ToString();
-            bs_tong.Text = tong_cb.ToString();
-            cuoc_tong.Text = tong.ToString();
-            this.tong_dthu.Text = "Tổng Doanh Thu:" + chuyen.CH_CSO(tong_dthu.ToString(), 1);
+            cc_tong.Text = tong_cc.ToString(b_dd);
+            bs_tong.Text = tong_cb.ToString(b_dd);
+            cuoc_tong.Text = tong.ToString(b_dd);
+            this.tong_dthu.Text = "Tổng Doanh Thu:" + (b_le > 0
+                ? tong_dthu.ToString("#,##" + b_dd) : chuyen.CH_CSO(tong_dthu.ToString(), 1));
         }
 
         /// <summary>
